The versioned list can read one position at a chosen version or revision, but every operation over the whole list sees only current values. A caller who wants to know what the list held at an earlier version, whether an item was in it then, or where it stood, has to loop over the positions by hand. Please let callers list all values, search with IndexOf and Contains, and copy with CopyTo as of a given version number or revision. The existing calls without a version must keep returning current values exactly as they do today.

The class exists to keep history per cell, and its single-position reads already honour that: GetValue comes in two forms, one taking an int version and one taking an IRevision, and the indexer goes through the active revision. The whole-list reads do not. IndexOf compares mItems[i].ToValue(null), CopyTo writes mItems[i].ToValue(null), and Contains is just IndexOf with a test against -1. None of them has any way to be told which version is meant.

That leaves an awkward split. With an older active revision on the owner, list[1] can return a past value while IndexOf on the same list looks at the latest ones, so an item I have just read from the list may not be found in it. I do not want to alter what the existing calls return, because callers may depend on current values, but there should be a direct way to ask the historical question for the whole list.

Take a list of three cells holding a, b and c at version 1, where position 1 is then set to x at version 2. Today GetValue(1, 1) asks the cell for its value at version 1 and gives b. IndexOf("b") gives -1, because the current value there is x, and IndexOf("x") gives 1. CopyTo into an array of three produces a, x, c. There is no call that finds b or copies a, b, c in one go.

With the new overloads, IndexOf("b", 1) gives 1 and IndexOf("x", 1) gives -1, while Contains("b", 1) is true. CopyTo(target, 0, 1) fills the target with a, b, c, and GetValues(1) yields the same three values in order. The calls without a version still give -1 for b, 1 for x, and a, x, c for the copy.

I base everything on GetValues, in the same two forms as GetValue: one for an int version, one for an IRevision. Each walks mItems in order and yields the cell's value at that point. The int form matters because someone who only knows a version number should not have to construct a revision object, and the IRevision form matters because it is what the owner hands out and what the indexer already uses.

One alternative is to make the existing IndexOf and CopyTo follow the active revision. That would remove the mismatch with the indexer, but it silently changes results for every present caller whose owner has an older revision active. Explicit arguments avoid that: whoever wants the active revision passes it, and nobody else sees a difference.

Another alternative is a read-only view object that represents the list at one version. It would be tidy for long use, yet it needs a further type with its own count, indexer and enumerator, and the class already has a convention for this in GetValue, namely an extra argument. Overloads follow that convention, and a caller who needs a fixed array can copy into one.

To avoid three copies of the search loop and three of the copy loop, I put each loop in one private helper that works on a sequence of values. FindIndex keeps the default equality comparer, the first match and the -1 result. CopyValues keeps the sequential writes from arrayIndex upward. The old IndexOf(item) and CopyTo(array, arrayIndex) then hand over GetValues(null), which calls ToValue with a null revision, just as the present loops do.

That delegation costs one small iterator object per search or copy where there is none now. For lists of fixed and probably modest length I accept this in return for a single definition of the comparison. A null literal can only mean the IRevision form, since an int cannot be null, so GetValues(null) is not ambiguous.

GetValues reads the cells directly and does not go through the virtual GetValue. VersionedArray and VersionedStringArray derive from this class, and if either overrides GetValue, routing the old IndexOf through it could change its answer. Reading ToValue on the cell keeps the existing calls on the same path they use today. Whether a subclass does override GetValue still has to be checked; if so, that override would not affect the new whole-list reads, and the comment on GetValues says so.

The sequence is lazy, so a cell is read only when the loop reaches it. For a null revision that means a write during the loop can show up at positions not yet visited. A read at a past version should be stable as long as nobody writes at that version again, since SetValue accepts a revision with any version number. I state the laziness in the comment, because a caller who needs a fixed snapshot has to copy.

Asking for a version from before a cell first had a value is the edge I cannot settle here. The new calls pass the number straight to ToValue(version), as GetValue does, so they give or throw whatever GetValue gives or throws for that position. I prefer that to a rule of my own, since a whole-list read that disagrees with the single-position read would be worse than either behaviour. For CopyTo, a target that is too short still fails on the array access after the earlier elements are written, in the old and the new forms alike.

The new CopyTo forms are public although the existing one is protected and reached through ICollection. There is no interface member with a version argument, so without public access nobody outside could call them. The header and a few comments also need to change: the header says that IndexOf, CopyTo and enumeration see current values, which is then only true when no version is passed, and the indexer and GetEnumerator are good places to point to the versioned reads.

A test should build a list, write one position at a later version, and check GetValues, IndexOf, Contains and CopyTo for the earlier and the later version, once with an int and once with an IRevision. It should also pin that the calls without a version and the calls with a null revision agree, that duplicates still give the first index, that a nonzero arrayIndex shifts the copy, and that an empty list yields nothing and finds nothing. Finally it should compare GetValues(version) against GetValue(i, version) at every position, since that agreement is the promise callers will rely on.

@@ -3,8 +3,10 @@
  * writes through that owner's active revision. The owner can block writes, receive change
  * notifications named like Name[2], and supply the revision; an owner offering none of these gets
  * open writes, current-value reads and no notifications. Size-changing list operations throw
- * NotSupportedException, while IndexOf, CopyTo and enumeration see each cell's current value. A
- * factory delegate creates each cell, which lets subclasses choose the cell type.
+ * NotSupportedException, while IndexOf, Contains, CopyTo and enumeration see each cell's current
+ * value. GetValues and the overloads of IndexOf, Contains and CopyTo that take a version or a
+ * revision read the whole list as of that point instead. A factory delegate creates each cell,
+ * which lets subclasses choose the cell type.
  */
 #region Using Directives
 
@@ -169,7 +171,8 @@
     public TValue this[int index]
     {
       // Reads go through the active revision, so they return a past value when that revision is
-      // older than the cell's latest version.
+      // older than the cell's latest version. To read the whole list that way, pass the revision to
+      // GetValues, IndexOf, Contains or CopyTo; without it they use current values.
       get { return GetValue(index, ActiveRevision); }
       set { SetValue(index, value, ActiveRevision); }
     }
@@ -183,6 +186,30 @@
       return mItems[pos].ToValue(revision);
     }
 
+    /// <summary>
+    /// Lists the values of all cells, in order, as of the given version. The cells are read
+    /// directly, without going through GetValue, and each one only when the loop reaches it; use
+    /// CopyTo for a fixed snapshot.
+    /// </summary>
+    public IEnumerable<TValue> GetValues(int version)
+    {
+      // Example: cells a,b,c at version 1 with position 1 set to x at version 2 give a,b,c for
+      // version 1 and a,x,c for version 2.
+      foreach (TVersioned item in mItems) {
+        yield return item.ToValue(version);
+      }
+    }
+    /// <summary>
+    /// Lists the values of all cells, in order, as of the given revision. A null revision gives the
+    /// current values. The cells are read in the same way as for a version number.
+    /// </summary>
+    public IEnumerable<TValue> GetValues(IRevision revision)
+    {
+      foreach (TVersioned item in mItems) {
+        yield return item.ToValue(revision);
+      }
+    }
+
     ///////////////////////////////////////////////////////////////////////////
     //IList<TValue>-Properties und -Methoden
     ///////////////////////////////////////////////////////////////////////////
@@ -192,16 +219,57 @@
       return IndexOf(item) != -1;
     }
 
+    /// <summary>
+    /// Tells whether any cell held the item at the given version.
+    /// </summary>
+    public bool Contains(TValue item, int version)
+    {
+      return IndexOf(item, version) != -1;
+    }
+
+    /// <summary>
+    /// Tells whether any cell held the item at the given revision; null means the current values.
+    /// </summary>
+    public bool Contains(TValue item, IRevision revision)
+    {
+      return IndexOf(item, revision) != -1;
+    }
+
     public int Count => mItems.Length;
 
     public int IndexOf(TValue item)
     {
-      for (int i = 0; i < mItems.Length; i++) {
-        // Compares current values with the default equality comparer and returns the first
-        // matching index, or -1 if none matches.
-        if (EqualityComparer<TValue>.Default.Equals(mItems[i].ToValue(null), item)) {
-          return i;
-        }
+      // A null revision stands for the current values.
+      return FindIndex(GetValues(null), item);
+    }
+
+    /// <summary>
+    /// Returns the first index that held the item at the given version, or -1 if none did.
+    /// </summary>
+    public int IndexOf(TValue item, int version)
+    {
+      return FindIndex(GetValues(version), item);
+    }
+
+    /// <summary>
+    /// Returns the first index that held the item at the given revision, or -1 if none did; null
+    /// means the current values.
+    /// </summary>
+    public int IndexOf(TValue item, IRevision revision)
+    {
+      return FindIndex(GetValues(revision), item);
+    }
+
+    private static int FindIndex(IEnumerable<TValue> values, TValue item)
+    {
+      int pos = 0;
+      foreach (TValue value in values) {
+        // Compares with the default equality comparer and returns the first matching index, or -1
+        // if none matches.
+        if (EqualityComparer<TValue>.Default.Equals(value, item)) {
+          return pos;
+        }
+        pos++;
       }
       return -1;
     }
@@ -250,10 +318,36 @@
 
     protected void CopyTo(TValue[] array, int arrayIndex)
     {
-      for (int i = 0; i < mItems.Length; i++) {
-        // Writes current values; a target shorter than arrayIndex plus Count throws the array's
+      // A null revision stands for the current values.
+      CopyValues(GetValues(null), array, arrayIndex);
+    }
+
+    /// <summary>
+    /// Copies the values of all cells as of the given version into the array, starting at
+    /// arrayIndex.
+    /// </summary>
+    public void CopyTo(TValue[] array, int arrayIndex, int version)
+    {
+      CopyValues(GetValues(version), array, arrayIndex);
+    }
+
+    /// <summary>
+    /// Copies the values of all cells as of the given revision into the array, starting at
+    /// arrayIndex; null means the current values.
+    /// </summary>
+    public void CopyTo(TValue[] array, int arrayIndex, IRevision revision)
+    {
+      CopyValues(GetValues(revision), array, arrayIndex);
+    }
+
+    private static void CopyValues(IEnumerable<TValue> values, TValue[] array, int arrayIndex)
+    {
+      int pos = arrayIndex;
+      foreach (TValue value in values) {
+        // A target shorter than arrayIndex plus Count throws the array's
         // IndexOutOfRangeException.
-        array[arrayIndex + i] = mItems[i].ToValue(null);
+        array[pos] = value;
+        pos++;
       }
     }
 
@@ -279,6 +373,9 @@
 
     ///////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Enumerates the current values; GetValues enumerates those of a given version or revision.
+    /// </summary>
     public IEnumerator<TValue> GetEnumerator()
     {
       // Array covariance lets the TVersioned array be enumerated as base-type cells.
